Event marker files are only accepted when the version field is the very first property of the JSON object. JSON gives no meaning to property order, so a file that was re-saved by another tool or script can be rejected although nothing in it is wrong. Accept `Version` or `FileVersion` at any position at the top level of the object. Same-named properties inside nested values must not count, and if several top-level ones exist the first decides. Files with no version field, including empty objects, must still fail with a `JsonException`, whose message should say the field is missing.

The converter has to know the file version before it can choose a model, so `Read` calls `ReadVersion` and passes the result to `GetVersionedModel`. `ReadVersion` takes exactly one step into the object and insists that the token it lands on is a property name equal to `Version` or `FileVersion`. If it is any other name, it throws with a message saying that the field is not the first property. The comment above that check is candid: a file with the field elsewhere is rejected even if it is otherwise valid.

That is a restriction of the peeking code and not of the format's meaning. JSON objects are unordered as far as most tools are concerned, and anything that sorts keys or rebuilds the object can move the field. The user then has a file with all its data intact and a version plainly written in it, and the program refuses it over position alone. Reading it would need nothing more than looking a bit further.

The design already supports looking further. `Utf8JsonReader` is a struct, and `ReadVersion` works on a copy of it, so however far the copy travels, the caller's reader stays on `StartObject` for the full deserialization. I can therefore replace the single step with a walk over the top-level properties and keep the two-phase shape of `Read` as it is. Only the comment there needs a new wording, because the lookup no longer concerns just the front of the object.

The obvious alternative is to load the object into a `JsonDocument`, ask it for the version property and deserialize from the element. That builds a full tree of the file merely to find one integer, and it would change how the versioned models are fed. Another option is to attempt each model in turn until one fits, but a model that tolerates unknown properties could accept the wrong version silently. Walking the copied reader is the smaller step and keeps the version number as the only thing that picks the model.

The walk lives in `TryMoveToVersionField`. It reads a token, and as long as that token is a property name it checks for a version field; if it finds one, it returns true with the reader on that name. Otherwise it skips the value and goes round again. When the next token is the end of the object the loop stops and the method returns false. `ReadVersion` then carries on as it does now: it reads the value, requires a number token and takes the integer.

Skipping has to cover the whole value, not one token. Event markers are likely to hold arrays and nested objects, and one of those may well have its own `Version`. Called on a property name, `TrySkip` moves to the value and, if that is an object or array, runs to its matching end. The next read therefore always gives a sibling at the top level or the end of the object, and a nested `Version` is never compared.

I choose `TrySkip` over `Skip` on purpose. `Skip` throws an `InvalidOperationException` whenever the reader has not been told that it holds the final block of data, which can happen when the serializer reads a stream in chunks. The class describes itself as reading from streams, so this is a realistic case. The serializer buffers the complete value before it calls a custom converter, so `TrySkip` should succeed there. If it ever does return false, I throw a `JsonException` about an incomplete value, since claiming that the version is missing would be misleading.

Take `{"Markers":[{"Version":9}],"Version":3}` as an example. Under the present lines the first property name is `Markers`, which is neither accepted name, so the read ends in the exception about the first property. Under the new lines `Markers` does not match, its array is skipped together with the inner `Version` of 9, the next name is `Version`, and `ReadVersion` returns 3. The caller's reader is still at the start, so `Markers` is there for the model to read.

For `{"Version":4,"FileVersion":1}` the present lines return 4, because only the first property is examined. The new lines also return 4, because the walk stops at the first match. I keep that rule explicitly instead of preferring one name over the other, so no file that is accepted today changes its version. I also do not tie `FileVersion` to the value 1, since that would begin rejecting input such as `{"FileVersion":2}` that gets past this check now.

The failing cases keep their exception type but not all of their text. `{}` currently reaches the end of the object where a property name is expected and gets a `JsonException` without a message of its own. An object with other properties but no version gets the message about the first property, which would now be false. Both come down to the same fact, so both get one message saying that there is no `Version` or `FileVersion` at the top level of the object.

The comparison itself moves from `GetString` with a pattern to `ValueTextEquals`. Both deal with escaped names and both are case sensitive, so the same names match, but the new form does not allocate a string for every property passed on the way. `Version` also gets its own constant beside `V1_VERSION_FIELD_NAME`. The cost is that everything ahead of the field is tokenized twice; when the field comes first, as the current check demands, the walk ends after one step and nothing extra is read.

`EventMarkerFileReader` registers this converter in its serializer options, and that needs no adjustment because the signatures stay as they are. I expect the versioned models to bind by property name and so not to care about order, but that still has to be checked. Tests should pin down the field in the middle and at the end, a nested `Version` ahead of the real one, two top-level fields where the first wins, and both missing-version cases. One test should read from a stream larger than the serializer's buffer with the version last, since that is where `Skip` and `TrySkip` part ways.

@@ -7,7 +7,8 @@
 namespace FileReader.EventMarker.JsonConverters;
 
 /// <summary>
-/// Reads from event marker JSON formatted streams, handles version upgrades
+/// Reads from event marker JSON formatted streams, handles version upgrades.
+/// The version field may be at any position among the top level properties of the file object.
 /// </summary>
 internal class EventMarkerFileConverter : JsonConverter<EventMarkerFile>
 {
@@ -17,13 +18,18 @@
     private const string V1_VERSION_FIELD_NAME = "FileVersion";
 
     /// <summary>
+    /// Name of the version field in all file versions after version 1.
+    /// </summary>
+    private const string VERSION_FIELD_NAME = "Version";
+
+    /// <summary>
     /// Every file version is upgraded to the latest model before it is returned, so callers never
     /// see the older shapes.
     /// </summary>
     public override EventMarkerFile? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
-        // The version is peeked first so the whole object can then be deserialized as the matching
-        // versioned model.
+        // The version is looked up ahead of the full read, wherever it sits in the object, so the
+        // whole object can then be deserialized as the matching versioned model.
         var modelVersion = ReadVersion(ref reader);
         var versionedModel = GetVersionedModel(ref reader, options, modelVersion);
 
@@ -68,6 +74,13 @@
         return new JsonException($"Unknown model version: '{modelVersion}'");
     }
 
+    /// <summary>
+    /// Finds the version of the file without moving the caller's reader
+    /// </summary>
+    /// <remarks>
+    /// If the object has several version fields, the first one decides, whichever of the two
+    /// names it has.
+    /// </remarks>
     private static int ReadVersion(ref Utf8JsonReader reader)
     {
         // Utf8JsonReader is a struct, so this copy advances on its own and the caller's reader
@@ -79,18 +92,10 @@
             throw new JsonException();
         }
 
-        readerCopy.Read();
-        if (readerCopy.TokenType != JsonTokenType.PropertyName)
+        if (!TryMoveToVersionField(ref readerCopy))
         {
-            throw new JsonException();
-        }
-
-        var propertyName = readerCopy.GetString() ?? string.Empty;
-        // The version must be the first property in the object. A file that puts it anywhere else
-        // is rejected even if it is otherwise valid.
-        if (propertyName is not "Version" and not V1_VERSION_FIELD_NAME)
-        {
-            throw new JsonException("Could not read Json: 'Version' or 'FileVersion' is not the first property");
+            throw new JsonException(
+                "Could not read Json: No 'Version' or 'FileVersion' property at the top level of the object");
         }
 
         readerCopy.Read();
@@ -104,6 +109,36 @@
     }
 
     /// <summary>
+    /// Advances the reader from the start of an object to the name of the object's version field
+    /// </summary>
+    /// <returns>False if the object has no version field at its top level</returns>
+    private static bool TryMoveToVersionField(ref Utf8JsonReader reader)
+    {
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            if (IsVersionField(ref reader))
+            {
+                return true;
+            }
+
+            // This passes over the whole value, so a "Version" inside a nested object is never
+            // taken for the version of the file. Skip() is no option here: it throws when the
+            // serializer reads a stream in blocks and the current block is not the last one.
+            if (!reader.TrySkip())
+            {
+                throw new JsonException("Could not read Json: Incomplete value ahead of the version property");
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsVersionField(ref Utf8JsonReader reader)
+    {
+        return reader.ValueTextEquals(VERSION_FIELD_NAME) || reader.ValueTextEquals(V1_VERSION_FIELD_NAME);
+    }
+
+    /// <summary>
     /// This converter only reads; writing an EventMarkerFile through it always throws.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, EventMarkerFile value, JsonSerializerOptions options)
